Three of the meter tests wrap their whole body in a `using (StandInPort port = new StandInPort()) { ... }` block. The port lives until the end of the test anyway, so the extra brace level only pushes every decode step and assertion one indent deeper. That makes these tests harder to scan than the port-free ones around them. The tests should declare the stand-in port with a plain using declaration and keep their steps at method level. Everything else must stay exactly as it is today: the checks, the comments, the order of the steps and when the port is disposed.

Three tests open a StandInPort with the block form of the using statement: Ut61eFrameGivesValueModeAndSign, Ut61bLineGivesSignedScaledValueAndMode and Ut61eBadRangeIsLogged. In each one the block starts on the first line of the method and its closing brace is the last statement before the method's own closing brace. Nothing follows the block, so the scope the block creates matches the method's scope. The only effect of the braces is an extra level of nesting.

That nesting is a leftover of the older syntax. Since C# 8 a using declaration, `using StandInPort port = new StandInPort();`, disposes the variable at the end of the enclosing block. Here that block is the method body. Disposal stays inside a finally, so a failing assertion still releases the port exactly as it does now. Because each using block already runs to the end of the method, switching to the declaration form does not move the Dispose call at all.

This matters most in the UT61B test. It is the longest of the three and it tests disposal itself. In the middle it creates a second reader over the same port with Reader.GetMeter, opens it and disposes it by hand. It then sends another frame, sleeps half a second and checks that dmm.Value is still 0. In the current form, that manual dispose sits one brace level inside the port's using block, and a reader has to work out which dispose belongs to which object. Once port is declared at method level, the explicit dmm.Dispose() call is the only visible disposal in the body, which is what that part of the test is about.

I keep dmm as an explicit Open followed by Dispose and do not turn it into a using as well. That test needs the reader closed before the next frame is sent. Declaring it with using would postpone its disposal to the end of the method, after the assertion, and the check would no longer prove anything. The port's lifetime stays as it is: dmm is disposed first, inside the body, and port is disposed when the method returns, as it is today when the block closes.

The file writes declared types out in full (Meter m, IDMM dmm, string[] models, double first), so the declaration keeps StandInPort rather than switching to var. Another option would be to move the port into the test class, creating it in the constructor and disposing it with the instance. xUnit does build a fresh instance per test, but VirtualMeterReadsChangingValuesWithNoPort and the model and unit tests have no use for a port. Workspace probably has its own disposal logic that I would need to check first. It would also hide from each test where its port comes from. The local declaration keeps everything each test needs visible inside that test.

Apart from the first line of each test, the change only removes one indent. Every call, argument, comment and assertion keeps its text and its order. In the UT61E test the frame "000123;00080" is still read first and still has to give 0.0123 with mode Voltage and option "DC". The frame "412345;40082" still has to give -0.12345. Assert.False(m.Test()) is still the last step before the port closes. In the UT61B test "2D-31-32-33-34-20-31-28-00-40-80-00" still has to give -0.001234 V DC, and "2B-30-35-30-30-20-32-00-00-20-20-00" still has to give 5000 with mode Resistance and an empty OptionString. For the bad-range test, the frame "900123;00080" is still sent, and the wait still looks for a log line ending in "Uni-T UT61E: Invalid Voltage Multiplier" while the port is open.

The comments inside these tests move with their code and only lose one indent. None of them mentions the using block, the braces or when the port closes, so moving them does not make any of them false. The header comment talks about frames sent through a StandInPort, and that is still true.

Two requirements have to hold. First, the test project must compile as C# 8 or later. The tests already depend on a modern xUnit and on paths like "/dev/null", which suggests a current .NET target where that is the default, but it is probably worth checking the project's LangVersion. Second, StandInPort must be IDisposable. It already is, because the using statement requires that today. A using declaration's variable is read-only, as the statement form's is, and no test reassigns port.

Scoping needs a quick check too. In the UT61B test, port, m and dmm now share the method's scope. Before, port and m were inside the block and dmm was declared inside it as well. There are no name clashes: each name is declared once per method, and the lambdas in WaitFor calls capture nothing with the same name.

I don't need a new test, because the change does not alter behaviour. The existing assertions already pin down what matters. Every test that used a port still passes its frames through an open StandInPort. The disposal test still sees a closed reader before the port goes away. Each method still disposes its port once, when it returns.

@@ -19,62 +19,56 @@
         [Fact]
         public void Ut61eFrameGivesValueModeAndSign()
         {
-            using (StandInPort port = new StandInPort())
-            {
-                Meter m = AddMeter("Uni-T UT61E", port.Port, 19200);
-                Read(m, port, "000123;00080");
-                Assert.Equal(0.0123, m.Value, 9);
-                Assert.Equal(ModeEnum.Voltage, m.Mode);
-                Assert.Equal("DC", m.OptionString);
-                Read(m, port, "412345;40082");
-                Assert.Equal(-0.12345, m.Value, 9);
-                // Test waits for a new line: the stored ones do not count once the meter is silent.
-                Assert.False(m.Test());
-            }
+            using StandInPort port = new StandInPort();
+            Meter m = AddMeter("Uni-T UT61E", port.Port, 19200);
+            Read(m, port, "000123;00080");
+            Assert.Equal(0.0123, m.Value, 9);
+            Assert.Equal(ModeEnum.Voltage, m.Mode);
+            Assert.Equal("DC", m.OptionString);
+            Read(m, port, "412345;40082");
+            Assert.Equal(-0.12345, m.Value, 9);
+            // Test waits for a new line: the stored ones do not count once the meter is silent.
+            Assert.False(m.Test());
         }
 
         [Fact]
         public void Ut61eBadRangeIsLogged()
         {
-            using (StandInPort port = new StandInPort())
-            {
-                Meter m = AddMeter("Uni-T UT61E", port.Port, 19200);
-                port.Send("900123;00080");
-                // A bad frame does not throw into the test: the meter writes a line ending in the
-                // model name and the reason to Global.Instance.Log, which is polled until it
-                // appears.
-                WaitFor(() => Global.Instance.Log.Any(l => l.EndsWith("Uni-T UT61E: Invalid Voltage Multiplier")));
-            }
+            using StandInPort port = new StandInPort();
+            Meter m = AddMeter("Uni-T UT61E", port.Port, 19200);
+            port.Send("900123;00080");
+            // A bad frame does not throw into the test: the meter writes a line ending in the
+            // model name and the reason to Global.Instance.Log, which is polled until it
+            // appears.
+            WaitFor(() => Global.Instance.Log.Any(l => l.EndsWith("Uni-T UT61E: Invalid Voltage Multiplier")));
         }
 
         [Fact]
         public void Ut61bLineGivesSignedScaledValueAndMode()
         {
-            using (StandInPort port = new StandInPort())
-            {
-                Meter m = AddMeter("Uni-T UT61B", port.Port, 2400);
-                // The UT61B frames are sent in this dash-separated text form; the assertions give
-                // the expected readings of -0.001234 V DC and then 5000 Ω.
-                Read(m, port, "2D-31-32-33-34-20-31-28-00-40-80-00");
-                Assert.Equal(-0.001234, m.Value, 9);
-                Assert.Equal(ModeEnum.Voltage, m.Mode);
-                Assert.Equal("DC", m.OptionString);
-                Read(m, port, "2B-30-35-30-30-20-32-00-00-20-20-00");
-                Assert.Equal(5000, m.Value, 6);
-                Assert.Equal(ModeEnum.Resistance, m.Mode);
-                // A resistance reading leaves OptionString empty.
-                Assert.Equal("", m.OptionString);
-                Assert.False(m.Test());
+            using StandInPort port = new StandInPort();
+            Meter m = AddMeter("Uni-T UT61B", port.Port, 2400);
+            // The UT61B frames are sent in this dash-separated text form; the assertions give
+            // the expected readings of -0.001234 V DC and then 5000 Ω.
+            Read(m, port, "2D-31-32-33-34-20-31-28-00-40-80-00");
+            Assert.Equal(-0.001234, m.Value, 9);
+            Assert.Equal(ModeEnum.Voltage, m.Mode);
+            Assert.Equal("DC", m.OptionString);
+            Read(m, port, "2B-30-35-30-30-20-32-00-00-20-20-00");
+            Assert.Equal(5000, m.Value, 6);
+            Assert.Equal(ModeEnum.Resistance, m.Mode);
+            // A resistance reading leaves OptionString empty.
+            Assert.Equal("", m.OptionString);
+            Assert.False(m.Test());
 
-                // Disposing an open reader closes its port: the next line is not read.
-                IDMM dmm = Reader.GetMeter("Uni-T UT61B", port.Port, 2400);
-                dmm.Open();
-                dmm.Dispose();
-                port.Send("2D-31-32-33-34-20-31-28-00-40-80-00");
-                System.Threading.Thread.Sleep(500);
-                // Half a second after the send, Value is still 0.
-                Assert.Equal(0, dmm.Value);
-            }
+            // Disposing an open reader closes its port: the next line is not read.
+            IDMM dmm = Reader.GetMeter("Uni-T UT61B", port.Port, 2400);
+            dmm.Open();
+            dmm.Dispose();
+            port.Send("2D-31-32-33-34-20-31-28-00-40-80-00");
+            System.Threading.Thread.Sleep(500);
+            // Half a second after the send, Value is still 0.
+            Assert.Equal(0, dmm.Value);
         }
 
         [Fact]
